The battle canvas always builds its end-of-battle panel and its team panel for exactly four monsters. That number is written separately for each panel, so a battle scene with a smaller or larger team cannot be built without changing both places and keeping them in step by hand. Let whoever builds the battle canvas choose the team size once, and have the EXP cards and the team member slots both follow it. A size below one should be refused with a clear error. Scenes that give no size must get the same four cards and four slots as today.

BattleCanvas takes the battle manager, the database object and the mock player, and nothing about how big the team is. The end panel runs a loop to a literal 4 and builds EXP0 to EXP3. The team panel, which BattleCanvas builds at its very end through TeamCanvas(db), runs its own loop to another literal 4 and builds Member0 to Member3. Both numbers mean the same thing, the count of monsters in the player's team, but nothing in the code connects them.

That causes two problems. A scene that wants a team of two or six has no way to ask for it. And somebody who changes one loop can easily miss the other, because the second lives in a separate method that receives only the database object. The result would be a team panel with six members and an end panel that can show experience for four, and nothing at build time would complain.

I give BattleCanvas a fourth parameter, teamSize, and hand the same value on to TeamCanvas, so one argument governs both loops. The default comes from a constant, DefaultTeamSize, with the value 4. A plain shared constant without a parameter would keep the loops in step, but it would fix the size for every scene, and the choice of size is the actual need. I also consider working the size out from the mock player's data. That would tie the layout to whatever team happens to be loaded, while empty slots are probably wanted when the team is not full, so an explicit number is the clearer contract.

The existing callers matter here. The battle scene calls BattleCanvas(manager, db, mock), and with an optional parameter at the end that call still compiles and still means four. The world scene has its own BattleCanvas without any parameters; since the first three parameters of this one stay required, a bare BattleCanvas() cannot become ambiguous. I give TeamCanvas the same default, so a call with only the database object remains valid too, though BattleCanvas always passes the size explicitly.

With the present lines, BattleCanvas(manager, db, mock) gives the paths Canvas/BattleEnd/EXP0 to EXP3 and TeamCanvas/Team/Member0 to Member3. With the new lines the same call gives exactly those paths, in the same order. BattleCanvas(manager, db, mock, 6) has no equivalent today; it gives EXP0 to EXP5 and Member0 to Member5. With 2 it stops at EXP1 and Member1. The numbering still starts at 0, so a lookup of the first slots by path works for every size.

A size of 0 or less needs a decision. Left alone, both loops would simply not run, and the scene would come up with an empty team panel and no EXP cards, which only shows once a battle ends, a monster faints or the Team command is used. I prefer to throw an ArgumentOutOfRangeException that names the parameter and carries the value. The check sits at the top of BattleCanvas, before the Canvas object is created, so a refused call leaves no half-built canvas behind. I set no upper limit, because nothing in these loops imposes one.

The comments above both loops, and the summary of TeamCanvas, state the number four outright, so they have to speak of the team size instead. What I still have to check is the game side: the team manager and the end canvas probably walk their lists by count, but if either one indexes a fixed fourth entry, a smaller size would fail there. The default is unaffected by that question.

A test should pin three things. The three-argument call yields four EXP cards and four member slots. A call with another size, say 2, yields that many of each, which proves that the value reaches the team panel as well as the end panel. And a size of 0 throws before any Canvas object exists.

@@ -22,9 +22,17 @@
         /// canvas must exist before the final block adds the command menu's click listeners. It
         /// then builds the team panel and returns the root. The battle manager, the database object
         /// and the mock player are the only sources for databases, inventory and the player object.
+        /// TEAMSIZE is the number of monsters the player's team can hold, at least 1. The end panel
+        /// gets one EXP card and the team panel one member slot for each of them, so the two
+        /// panels always agree.
         /// </summary>
-        static GameObject BattleCanvas(BattleManager manager, GameObject db, MockReferenceManager mock)
-        {
+        static GameObject BattleCanvas(BattleManager manager, GameObject db, MockReferenceManager mock, int teamSize = DefaultTeamSize)
+        {
+            // Refused before anything is built: the loops below would otherwise just leave both
+            // panels empty.
+            if (teamSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(teamSize), teamSize, "The battle team needs room for at least one monster.");
+
             var canvasGo = Obj("Canvas");
             var canvas = canvasGo.AddComponent<BattleCanvasManager>().L();
             var buttons = canvasGo.AddComponent<AllBattleButtonsScript>().L();
@@ -182,10 +190,10 @@
             reward.ItemDatabase = manager.ItemDatabase;
             reward.ThisFrameImage = end.RewardCardPrefab.GetComponent<Image>();
             reward.Text = end.RewardCardPrefab.AddComponent<TextMeshProUGUI>();
-            // Four EXP cards, EXP0 to EXP3. Each has name, requirement, gained and level texts and
-            // two sliders, one for before the gain and one for after. Each card is stored inactive
-            // in the end canvas's list in index order.
-            for (int i = 0; i < 4; i++)
+            // One EXP card per team member, numbered from EXP0. Each has name, requirement, gained
+            // and level texts and two sliders, one for before the gain and one for after. Each card
+            // is stored inactive in the end canvas's list in index order.
+            for (int i = 0; i < teamSize; i++)
             {
                 string path = "Canvas/BattleEnd/EXP" + i;
                 var card = Add<NBMonEXPCard>(path);
@@ -212,8 +220,9 @@
             // battle ends.
             buttons.AllObjectsNeedsToBeTurnedOffWhenBattleEnds.Add(canvas.BattleMenuObject);
 
-            // The team panel is built under its own "TeamCanvas" root, outside "Canvas".
-            TeamCanvas(db);
+            // The team panel is built under its own "TeamCanvas" root, outside "Canvas", with as
+            // many member slots as the end panel has EXP cards.
+            TeamCanvas(db, teamSize);
             return canvasGo;
         }
 
@@ -299,9 +308,14 @@
             on.AddComponent<TooltipTriggerExit>();
         }
 
-        /// <summary>The team panel the Team command and a faint open: four member cards with their
-        /// switch-in buttons.</summary>
-        static void TeamCanvas(GameObject db)
+        /// <summary>The number of monsters in the player's team when a scene does not choose one.</summary>
+        const int DefaultTeamSize = 4;
+
+        /// <summary>
+        /// The team panel the Team command and a faint open: TEAMSIZE member cards with their
+        /// switch-in buttons. BattleCanvas checks the size and passes the one its EXP cards use.
+        /// </summary>
+        static void TeamCanvas(GameObject db, int teamSize = DefaultTeamSize)
         {
             // The player canvas manager holds the panel, the close button and the mesh spawn
             // point. The team manager lives on the panel and holds the monster details and the
@@ -345,10 +359,11 @@
             // spawn object.
             team.NBMonMeshPosition = player.NBMonMeshSpawnLocation.transform;
             team.NBMonMeshParentGameObject = player.NBMonMeshSpawnLocation;
-            // Four member slots, Member0 to Member3. Each has a canvas group, a monster label with
-            // an inactive Fainted marker, status icons under Label/Statuses and a Switch In
-            // button. The bridge and the button are added to the two lists at the same index.
-            for (int i = 0; i < 4; i++)
+            // One member slot per team member, numbered from Member0. Each has a canvas group, a
+            // monster label with an inactive Fainted marker, status icons under Label/Statuses and
+            // a Switch In button. The bridge and the button are added to the two lists at the same
+            // index.
+            for (int i = 0; i < teamSize; i++)
             {
                 string path = "TeamCanvas/Team/Member" + i;
                 var bridge = Add<CPMonsterTeamBridge>(path);
